The synchronization error dialog repeats itself in several spots. The message column width is worked out in two places, error rows and the overflow marker are built by separate copies of the same steps, every button repeats the report-and-close sequence, and both constructors carry the same opening setup. LoadView also mixes all the list filling into its own flow. Anyone adjusting one copy can easily miss the other. Please have each of these rules stated once and make LoadView and the row sorter easier to read. The dialog must look and behave exactly as it does today, including for existing callers.

The dialog is small, but several of its rules are written down more than once. The clearest case is the message column: LoadView sets _msgHeader.Width to _list.Width - 8 - _rowHeader.Width, and _list_SizeChanged contains the very same expression. The 8 has no name in either place. If somebody tunes the margin in one of them, the column has one width after loading and another after the list changes size, and nothing in the code says that the two must agree.

The second case is row construction. Inside the loop, LoadView builds a ListViewItem from a two-element string array, puts the row number in Tag and adds the item. The overflow branch does the same with int.MaxValue and "Etc'", plus a navy ForeColor. The important invariant is that the text in the first column and the Tag hold the same number, because the sorter looks only at Tag. Today that invariant is kept by hand twice.

The third case is the buttons. Cancel, Skip all and Retry each assign PrismDialogResult.DialogResult and then call FindForm().Close(). Only the value differs. The order matters, since the result presumably has to be in place before the form closes and the caller reads it, so it is a good thing to have written in one spot. The constructors are a milder version of the same thing: both call InitializeComponent under the same comment and both set the same Title text.

My plan is to give each rule one private home. FitMessageColumn owns the width, CreateRow owns the pairing of text and Tag, CloseWithResult owns the sequence of reporting and closing, and InitializeControlsAndTitle owns the shared start of the constructors. The list filling moves out of LoadView into FillList, so that LoadView reads as a short sequence of steps: show the errors, hook the callback, return true.

For the constructors I consider chaining one to the other with this(...), but they go to different base constructors, since one passes env on with base(env) and the other does not. Chaining would change which base constructor runs, so a shared method is the safe form. I deliberately leave the size assignments where they are. The env constructor sets MinSize, MaxSize and ViewDefaultSize in one chained statement, while the other sets only MinSize and ViewDefaultSize. Folding them together would either impose a maximum on the second or reorder the setters for the first, and I do not know that the base setters are indifferent to order.

For the overflow logic, the present lines compute a flag tooMuch and then a count called moreErrors, which is really the number of errors that get listed. Math.Min(errorArgs.Errors.Count, _MaxVisibleErrors) gives that count directly, and comparing Errors.Count with it answers the question the flag answered. System is already needed here for EventArgs, so no new import is required.

With 1500 errors, the present code sets tooMuch to true and moreErrors to 1024, adds 1024 rows and then the marker, 1025 items in all. The new code gets visibleErrors as 1024, runs the same loop, finds 1500 greater than 1024 and adds the marker, again 1025 items. With 10 errors, tooMuch is false and moreErrors is 10; the new count is also 10, and 10 is not greater than 10, so no marker appears.

The boundary deserves the same check. With exactly 1024 errors the old test is a strict greater-than, so there is no marker and all 1024 are listed. The new count is 1024 and the comparison 1024 > 1024 is false, so the result matches. With 1025 errors both versions list 1024 rows and a marker that stands for a single hidden error. With no errors, the branch just above closes ParentFrame and, having no return in it, lets execution carry on into the list code; that flow stays as it is, and both versions add nothing.

The listed rows are still the first ones in incoming order, which are then sorted, and not the lowest row numbers overall. That might surprise somebody, but it is existing behaviour and not something a tidy-up should alter. I also keep the order of calls: BeginUpdate, the sorter, the items, the column width, Sort and EndUpdate. The marker gets its colour before it is added to the list, as now, which is why CreateRow returns an item instead of adding it itself.

CreateRow takes the row number as an int. The present code boxes Errors[i].Row into Tag and the sorter unboxes it with a cast to int, so Row is almost certainly an int already, and the typed parameter makes that assumption visible to the compiler. Row.ToString() gives the same text through the parameter as it does today, and the message string goes through untouched.

In the sorter, Compare goes through two object locals, a cast of each and a cResult local before returning. A small GetRow that reads the Tag of one item lets the method say what it means: compare the two row numbers. For tags 7 and 12 both forms give a negative value, and for 7 and int.MaxValue too, so the marker still lands last. A Tag that is not an int still throws from the cast. The empty public constructor can go, because a class with no declared constructor gets an equivalent public one, so the class can still be created with new from anywhere.

The cancel path needs some care. The args start with Cancel set to true, and a handler that clears it makes the method return before any result is set. I leave that check where it is and replace only the two lines after it, so a refused cancel still reports nothing and leaves the dialog open. CloseWithResult must not take over that decision, because the other two buttons do not ask anybody.

Callers are unaffected. The sync command opens this view by type through ShowFloatingModal with a SynchResultArgs that carries the errors and the cancel callback, and the package registers the view by type as well. Neither depends on anything I restructure: the constructors keep their signatures, LoadView keeps its contract, and every new method is private. The designer-generated section stays alone, including the initial message width of 326, which equals 382 - 8 - 48, the figure that FitMessageColumn yields for those sizes.

A test, if the view can be hosted in one, should pin the things that used to rest on repeated code. It should load 10, 1024 and 1025 errors and expect 10, 1024 and 1025 items, with the last item of the third case navy and tagged int.MaxValue. It should feed rows out of order and check that they come out ascending, check that the message width after loading equals the width after the list's size changes back to the same value, and check that the three buttons report Cancel, Yes and Retry, with a handler that clears Cancel keeping the form open.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private const int _MaxVisibleErrors = 1024;
 		/// <summary>
+		/// Pixels of the list width that neither column takes.
+		/// </summary>
+		private const int _ListWidthMargin = 8;
+		/// <summary>
 		/// Raised by the Cancel button with Cancel preset to true; a handler that sets it to false
 		/// keeps the dialog open.
 		/// </summary>
@@ -50,9 +54,7 @@
 
 		public SynchResultView(Prism.Runtime.AES.Host.Environment env) : base(env)
 		{
-			// Required for Windows Form Designer support
-			InitializeComponent();
-			this.Title = "Synchronization error";
+			InitializeControlsAndTitle();
 			this.SubTitle = "errors occured while synchronizing";
 			
 			// Default, minimum and maximum size all equal the designer size, so the frame cannot
@@ -63,14 +65,22 @@
 		
 		public SynchResultView()
 		{
-			// Required for Windows Form Designer support
-			InitializeComponent();
-
-			this.Title = "Synchronization error";
+			InitializeControlsAndTitle();
 			// prevent designer from resizing this.
 			this.MinSize = this.Size;
 			this.ViewDefaultSize = this.Size;
 		}
+
+		/// <summary>
+		/// Start of both constructors: creates the controls and sets the title.
+		/// </summary>
+		private void InitializeControlsAndTitle()
+		{
+			// Required for Windows Form Designer support
+			InitializeComponent();
+			this.Title = "Synchronization error";
+		}
+
 		#region Standard implementation
 
 		/// <summary>
@@ -89,42 +99,61 @@
 				ParentFrame.Close();
 			}
 			// show results
+			FillList(errorArgs);
+
+			if (errorArgs.BeforeCancelCallback != null)
+			{
+				BeforeCancel += errorArgs.BeforeCancelCallback;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists at most _MaxVisibleErrors errors, sorted by row number; when there are more, a
+		/// marker row at the end stands for the rest.
+		/// </summary>
+		private void FillList(SynchResultArgs errorArgs)
+		{
 			_list.BeginUpdate();
 			_list.ListViewItemSorter = new ListViewColumnSorter();
 
-			// Example: 1500 errors gives tooMuch true and 1024 listed rows plus the marker; 10
-			// errors lists all 10.
-			bool tooMuch = errorArgs.Errors.Count > _MaxVisibleErrors;
-			int moreErrors = tooMuch? _MaxVisibleErrors : errorArgs.Errors.Count;
-			for (int i = 0; i < moreErrors; i++)
-			{
-				ListViewItem item = new ListViewItem(new string[]{errorArgs.Errors[i].Row.ToString(), errorArgs.Errors[i].Message});
-				item.Tag = errorArgs.Errors[i].Row;
-				_list.Items.Add(item);
-			}
-			if (tooMuch)
-			{
-				// The marker row's Tag is int.MaxValue, so the sorter places it after every real
-				// row.
-				ListViewItem item = new ListViewItem(new string[]{int.MaxValue.ToString(), "Etc'"});
-				item.ForeColor = Color.Navy;
-				item.Tag = int.MaxValue;
-
-				_list.Items.Add(item);
-			}
-
-			// Fills the rest of the list width with the message column; with the designer sizes,
-			// 382 - 8 - 48 = 326.
-			_msgHeader.Width = _list.Width - 8 - _rowHeader.Width;
+			// Example: 1500 errors gives 1024 listed rows plus the marker; 10 errors lists all 10.
+			int visibleErrors = Math.Min(errorArgs.Errors.Count, _MaxVisibleErrors);
+			for (int i = 0; i < visibleErrors; i++)
+			{
+				_list.Items.Add(CreateRow(errorArgs.Errors[i].Row, errorArgs.Errors[i].Message));
+			}
+			if (errorArgs.Errors.Count > visibleErrors)
+			{
+				// The row number int.MaxValue makes the sorter place the marker after every real row.
+				ListViewItem marker = CreateRow(int.MaxValue, "Etc'");
+				marker.ForeColor = Color.Navy;
+				_list.Items.Add(marker);
+			}
+
+			FitMessageColumn();
 			_list.Sort();
 			_list.EndUpdate();
-
-			if (errorArgs.BeforeCancelCallback != null)
-			{
-				BeforeCancel += errorArgs.BeforeCancelCallback;
-			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Builds a list item that shows the row number and keeps it in Tag for the sorter.
+		/// </summary>
+		private static ListViewItem CreateRow(int row, string message)
+		{
+			ListViewItem item = new ListViewItem(new string[]{row.ToString(), message});
+			item.Tag = row;
+			return item;
+		}
+
+		/// <summary>
+		/// Fills the rest of the list width with the message column; with the designer sizes,
+		/// 382 - 8 - 48 = 326.
+		/// </summary>
+		private void FitMessageColumn()
+		{
+			_msgHeader.Width = _list.Width - _ListWidthMargin - _rowHeader.Width;
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -142,7 +171,7 @@
 
 		private void _list_SizeChanged(object sender, System.EventArgs e)
 		{
-			_msgHeader.Width = _list.Width - 8 - _rowHeader.Width;
+			FitMessageColumn();
 		}
 
 		private void _cancelBtn_Click(object sender, System.EventArgs e)
@@ -157,20 +186,26 @@
 			{
 				return;
 			}
-			this.PrismDialogResult.DialogResult = DialogResult.Cancel;
-			this.FindForm().Close();
+			CloseWithResult(DialogResult.Cancel);
 		}
 
 		private void _continueBtn_Click(object sender, System.EventArgs e)
 		{
 			// The Skip all button maps to Yes.
-			this.PrismDialogResult.DialogResult = DialogResult.Yes;
-			this.FindForm().Close();
+			CloseWithResult(DialogResult.Yes);
 		}
 		private void _ignoreBtn_Click(object sender, System.EventArgs e)
 		{
 			// The button labelled Retry maps to Retry.
-			PrismDialogResult.DialogResult = DialogResult.Retry ;
+			CloseWithResult(DialogResult.Retry);
+		}
+
+		/// <summary>
+		/// Reports the user's choice through PrismDialogResult, then closes the form.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			this.PrismDialogResult.DialogResult = result;
 			this.FindForm().Close();
 		}
 
@@ -310,9 +345,12 @@
 		/// </summary>
 		public class ListViewColumnSorter : IComparer
 		{
-			public ListViewColumnSorter()
-			{
-
+			/// <summary>
+			/// Reads the row number that a list item carries in its Tag.
+			/// </summary>
+			private static int GetRow(object item)
+			{
+				return (int)((ListViewItem)item).Tag;
 			}
 	 
 			/// <summary>
@@ -324,10 +362,7 @@
 			/// positive if 'x' is greater than 'y'</returns>
 			public int Compare(object x, object y)
 			{	
-				object rowX = ((ListViewItem)x).Tag;
-				object rowY = ((ListViewItem)y).Tag;
-				int cResult = ((int)rowX).CompareTo((int)rowY);
-				return(cResult);
+				return GetRow(x).CompareTo(GetRow(y));
 			}
 		}
 
